The pre-order walk over a TreeView only goes forward and only ends at the end of the whole tree. A caller interested in one branch runs on into the next sibling or root once the branch is done, and nothing walks backwards. The deepest-level lookup already works around this with its own recursion. We want to walk a whole tree or just one branch, in either direction, with both directions visiting the same nodes in mirrored order. The deepest-level lookup should rely on the same walk. Existing forward walks and level results must stay as they are.

Tree_GetNextNode takes a single node and knows nothing else about the caller's intent. It offers children first, then the next sibling, and when there is no next sibling it climbs the ancestors until one of them has a sibling to offer. That climb is conditioned only on Node.Parent being non-null, so the one place where it gives up is the top of the tree. For a walk over everything that is right; for a walk over one branch it is exactly the step that leaves the branch.

A small tree makes this concrete. Take two roots, A and D, where A has children B and C, and B has one child B1. Someone who starts at A and only wants A's branch gets B, B1 and C, and then passes C in. C has no next sibling, so the climb reaches A, finds D beside it and returns D. The caller has to notice that D is outside the branch, and nothing in the return value says so.

GetMaxChildrensLevel shows the cost inside this class. It is a question about one branch, and since the walk cannot answer it, the method recurses over Node.Nodes and merges the results with a second comparison. So two traversals of the same structure live side by side, one iterative and one recursive, and only the iterative one is available for other branch work.

I want the limit to be part of the step itself. An overload of Tree_GetNextNode takes a second node, BranchTop, and the one-argument form passes null for it. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is. The program's loops call that form from a for header or reassign a variable with it, and they compile and behave as before, since a null BranchTop never equals a real node or a non-null parent.

The other obvious route is an iterator that yields the nodes of a branch. It reads nicely in a foreach, but it holds state between steps, while this class promises that no state is shared between calls and is built around passing each result back in. It would also leave two styles of walking in the code. Passing the top node on every step is slightly more typing and keeps one model.

The limit has to act in two places. The climb must not go past the branch, so its condition also requires Node.Parent to differ from BranchTop. From C with BranchTop A, the next sibling is null, the parent is A, the loop body never runs, and next is still null when it is returned. With no limit, the same input still climbs to A and returns D.

The second place is easy to miss: the top node itself, when it has no children. If BranchTop is B1 and the walk is at B1, the climb condition alone does not help, because the parent of B1 is B, which is not BranchTop, and the climb would carry on to C. So before any sibling is considered, a node equal to BranchTop ends the walk with null. That check sits after the children are offered, so a top node with children still descends into them.

For the reverse direction I derive the step from the order rather than collecting nodes and reading them backwards. In pre-order, the node just before a given one is either its parent, when it is a first child, or the last node of the previous sibling's branch. Tree_GetPrevNode does precisely that: it looks at PrevNode, and if there is one it goes to the last node under it, otherwise it returns Node.Parent. For the first root node the parent is null, which ends the walk without a special case.

On the sample tree, starting back from D gives A as the previous sibling, whose last child is C, and C has no children, so the result is C. From C the previous sibling is B and the last node under it is B1. From B1 there is no previous sibling, so B comes next, then A, then null. That is the forward order A, B, B1, C, D read from the right. With BranchTop set to A, the reverse walk starts at C and ends after A, because the top node is the first node of its own branch.

Both the reverse step and the starting point of a reverse walk need the last node of a branch, so that becomes GetLastNodeInBranch, which follows the last child down until a node has no children. I keep it apart from GetLastSiblingNode because the two answer different questions. It is also not the deepest node: in A's branch the last node is C at level 1, while B1 sits at level 2. A short comment says so, since the level lookup makes that confusion tempting. Tree_GetLastNode applies it to the last root and gives null for a tree with no nodes.

With a bounded walk available, GetMaxChildrensLevel becomes one loop. It starts from Node.Level and compares the level of every node below. For A the present code takes 0 for A itself, gets 2 back from B and 1 from C, and returns 2. The new loop starts at 0, sees 1, 2 and 1, and returns 2 as well. For C, which has no children, both give 1: the first bounded step returns null at once and the starting value stands. Reading Node.Level before the loop also means a null argument still throws instead of quietly yielding 0, which a loop starting from Node itself would have done.

Starting from Node.Level rather than from 0 changes no result, because a level is never negative. The result remains an absolute depth counted from the tree's roots, so the comment at the top of the method body stays accurate. What disappears is the call depth that grew with the nesting of the tree.

There is one contract I can only state, not enforce cheaply: the node passed in must lie inside the branch that BranchTop heads. If it does not, the climb never meets BranchTop and the walk simply runs on through the tree. Checking this on every step would mean climbing to the top each time, which is a poor price for a misuse the comment already rules out. The description at the head of the file also needs to cover the new directions and the branch form, including where each walk begins and that the top node goes in on every step.

Tests can build nodes in memory on a TreeView, probably without showing a window. They should pin the forward order for the sample tree through the one-argument form, the branch walk from A ending after C, the single-node branch B1 ending immediately, and the reverse walks equal to the forward lists reversed, for the whole tree and for A. An empty tree should give null from Tree_GetLastNode. For GetMaxChildrensLevel, the cases worth fixing are A giving 2, C giving 1 and D giving 0, the middle one because it proves the level is absolute.

@@ -1,8 +1,11 @@
 /*
- * Static helpers for a WinForms TreeView: a depth-first, pre-order walk, moving a node one slot
- * among its siblings, and lookups for the top ancestor, the deepest level under a node, and the
- * first or last sibling. For the walk, call Tree_GetFirstNode, then pass each result to
- * Tree_GetNextNode until it returns null. No state is shared between calls.
+ * Static helpers for a WinForms TreeView: a depth-first, pre-order walk in either direction over
+ * a tree or one branch, moving a node one slot among its siblings, and lookups for the top
+ * ancestor, the deepest level under a node, the last node of a branch, and the first or last
+ * sibling. To walk a tree, call Tree_GetFirstNode, then pass each result to Tree_GetNextNode until
+ * it returns null; Tree_GetLastNode and Tree_GetPrevNode do the same from the end. To walk one
+ * branch, start at its top node, or at GetLastNodeInBranch for the reverse order, and pass the top
+ * node as the second argument on every step. No state is shared between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +30,26 @@
             return first;
         }
 
+        public static TreeNode Tree_GetLastNode(TreeView Tree)
+        {
+            TreeNode last = null;
+            // An empty tree gives null here too, so a reverse walk over it ends at once.
+            if (Tree.Nodes.Count > 0)
+            {
+                last = GetLastNodeInBranch(Tree.Nodes[Tree.Nodes.Count - 1]);
+            }
+            return last;
+        }
+
         public static TreeNode Tree_GetNextNode(TreeNode Node)
+        {
+            // No branch limit: the walk runs on to the end of the tree.
+            return Tree_GetNextNode(Node, null);
+        }
+
+        // BranchTop is the top node of the branch to walk, and Node must lie in that branch. The
+        // walk ends with null after the last node of the branch. A null BranchTop means no limit.
+        public static TreeNode Tree_GetNextNode(TreeNode Node, TreeNode BranchTop)
         {
             TreeNode next;
             // Children come before siblings, which makes the walk pre-order.
@@ -36,12 +58,18 @@
                 next = Node.Nodes[0];
                 return next;
             }
+            if (Node == BranchTop)
+            {
+                // A childless top node is the whole branch, so its siblings are out of bounds.
+                return null;
+            }
             next = Node.NextNode;
             if (next == null)
             {
-                // Climb the ancestors until one has a next sibling. If none has one, next stays
-                // null and the walk ends, for example after the last child of the last root node.
-                while (Node.Parent != null)
+                // Climb the ancestors, stopping short of BranchTop, until one has a next sibling.
+                // If none has one, next stays null and the walk ends, for example after the last
+                // child of the last root node, or after the last child of BranchTop.
+                while (Node.Parent != null && Node.Parent != BranchTop)
                 {
                     next = Node.Parent.NextNode;
                     if (next != null)
@@ -54,6 +82,32 @@
             return next;
         }
 
+        public static TreeNode Tree_GetPrevNode(TreeNode Node)
+        {
+            // No branch limit: the walk runs back to the first root node.
+            return Tree_GetPrevNode(Node, null);
+        }
+
+        // The reverse of Tree_GetNextNode with the same BranchTop. The walk ends with null after
+        // BranchTop itself, which is the first node of its branch.
+        public static TreeNode Tree_GetPrevNode(TreeNode Node, TreeNode BranchTop)
+        {
+            if (Node == BranchTop)
+            {
+                return null;
+            }
+            TreeNode prev = Node.PrevNode;
+            if (prev != null)
+            {
+                // Everything under the previous sibling comes after it in pre-order, so the step
+                // back lands on the last node of that sibling's branch.
+                return GetLastNodeInBranch(prev);
+            }
+            // A first child comes right after its parent. For the first root node Parent is null,
+            // which ends the walk.
+            return Node.Parent;
+        }
+
         public static void MoveUp(this TreeNode node)
         {
             var parentNode = node.Parent;
@@ -120,17 +174,13 @@
         {
             // Level counts from the tree's roots, so the result is an absolute depth that includes
             // Node's own level. A root node with a grandchild gives 2.
-            int result = 0;
-            if (Node.Level > result)
-            {
-                result = Node.Level;
-            }
-            foreach (TreeNode node in Node.Nodes)
-            {
-                int _result = GetMaxChildrensLevel(node);
-                if (_result > result)
-                {
-                    result = _result;
+            int result = Node.Level;
+            // The walk covers the nodes under Node and ends after the last of them.
+            for (TreeNode node = Tree_GetNextNode(Node, Node); node != null; node = Tree_GetNextNode(node, Node))
+            {
+                if (node.Level > result)
+                {
+                    result = node.Level;
                 }
             }
             return result;
@@ -149,6 +199,16 @@
             var _node = Node;
             while (_node.NextNode != null)
                 _node = _node.NextNode;
+            return _node;
+        }
+
+        public static TreeNode GetLastNodeInBranch(TreeNode Node) // Получить последний узел ветви в порядке обхода
+        {
+            // Follow the last child down to a node without children. This need not be the deepest
+            // node of the branch. A childless Node is its own last node.
+            var _node = Node;
+            while (_node.Nodes.Count > 0)
+                _node = _node.Nodes[_node.Nodes.Count - 1];
             return _node;
         }
 
